updateOnly cannot write PaddyType. The column has no entry in its SET list, so updateOnly("PaddyType") runs nothing and returns 0. A list such as "DONumber,PaddyType" updates DONumber and silently leaves PaddyType as it was. Since update() also leaves PaddyType out, there is no way to correct a stored paddy type through this class.

Column lists written with a space after each comma, such as "DONumber, locked", also drop every name after the first without any error.

updateOnly should accept every column of the table, PaddyType included, and ignore spaces around each name.

updateOnly splits its argument on commas into the query1 array. It then walks two parallel if-ladders. The first builds the SET text, one "Name = @Name," entry per recognised column. The second adds the matching parameter for each recognised name in the same order, and @IssueNo goes last for the where clause. Both ladders end with MillerOnceUsed, and neither has a PaddyType branch. The comment above the SET ladder already admits this, and update() documents that it skips PaddyType too. So the column is written by insert() and read back by select() and getObjectDataFromADatarow, but after insertion nothing in the class can change it.

The comparison is a plain Equals against the raw substring between commas. The comment there says a name with surrounding spaces matches nothing and is skipped. Writing "DONumber, locked" is a very natural way to pass a list, and the second name then disappears without any sign. The method still runs and returns the affected-row count for whatever did match.

The narrowest way to give PaddyType a write path is to add it to updateOnly, not to update(). Adding PaddyType to update()'s SET list would make every existing update() call overwrite the column with whatever the field holds. A caller that fills fields from an imported row and never sets PaddyType would then null it out. update() stays as it is. I only extend its comment to point at updateOnly("PaddyType") as the way to change that column.

For updateOnly, I append one branch per ladder, each placed after MillerOnceUsed. Each pair of branches is keyed on the same name, and both ladders iterate over query1 in the same order. So the SET text and the positional parameter list stay aligned no matter where PaddyType sits in the caller's list. With the OleDb helper, that alignment matters more than the parameter names.

For the spaces, I trim each name once, when the second pass stores it into query1. Both ladders and the empty-result check then see the cleaned name. Trimming inside each Equals call would mean touching more than seventy comparisons for the same effect. The first counting pass needs no change, because it only counts commas. Matching stays case-sensitive, as the summary says. I rewrite the summary, the SET-ladder comment and the second-pass comment to describe the trimming and the new PaddyType support, because the current wording would become false.

Two examples show the difference. First, take "DONumber, PaddyType". Today the names are "DONumber" and " PaddyType". The second matches nothing, and even trimmed it has no branch. The statement is "update IssueToMiller set DONumber = @DONumber where IssueNo =@IssueNo" with parameters @DONumber and @IssueNo. With the change, the statement becomes "update IssueToMiller set DONumber = @DONumber,PaddyType = @PaddyType where IssueNo =@IssueNo", with parameters @DONumber, @PaddyType and @IssueNo in that order. Second, take "PaddyType" alone. Today query stays empty and the method returns 0 without touching the database. After the change it issues a single-column update.

Edge cases keep their current results. An empty argument still becomes "," and yields one empty name, which matches nothing and returns 0. A name made only of spaces now trims to empty and also returns 0, where before it was simply unmatched. A name that is wrong only in case is still skipped. Duplicates still produce duplicate entries. Callers that already pass exact names such as "DONumber,locked" get exactly the same SET text and parameters as before.

A test should cover four cases. "PaddyType" alone should produce a one-column update whose parameters are @PaddyType then @IssueNo. "DONumber, PaddyType" should produce the SET text given above. A list with spaces before and after every name should give the same query as the unspaced list. Finally, update() should still leave PaddyType out of its SET list, so a stored value survives an update() call whose PaddyType field is null.

@@ -286,8 +286,9 @@
 		public int update()
 		{
 			// Every column except PaddyType is in the SET list, so update() leaves the stored
-			// PaddyType as it is. IssueNo is set to the same value the where clause matches on, so
-			// this method cannot change a row's key.
+			// PaddyType as it is; updateOnly("PaddyType") writes that column on its own. IssueNo is
+			// set to the same value the where clause matches on, so this method cannot change a
+			// row's key.
 			string query="update IssueToMiller set IssueNo=@IssueNo,DateOfIssue=@DateOfIssue,DONumber=@DONumber,P_MotaBags=@P_MotaBags,P_MotaWeight=@P_MotaWeight,U_MotaWeight=@U_MotaWeight,P_PatlaBags=@P_PatlaBags,U_PatlaWeight=@U_PatlaWeight,P_PatlaWeight=@P_PatlaWeight,P_SarnaBags=@P_SarnaBags,P_SarnaWeight=@P_SarnaWeight,U_SarnaWeight=@U_SarnaWeight,NewBags=@NewBags,OldBags=@OldBags,HDPEBags=@HDPEBags,JuteBags=@JuteBags,TransporterName=@TransporterName,TruckNumber=@TruckNumber,DriverName=@DriverName,TruckOwner=@TruckOwner,userid=@userid,datetimestamp=@datetimestamp,opration=@opration,locked=@locked,SocietyCode=@SocietyCode,District_ID=@District_ID,Transferred=@Transferred,MillerRepresentative_Id=@MillerRepresentative_Id,InternetUpload=@InternetUpload,JuteBagsOld=@JuteBagsOld,PDSBags=@PDSBags,Year_1213=@Year_1213,Year_1314=@Year_1314,Year_1415=@Year_1415,Year_1516=@Year_1516,Year_1617=@Year_1617,MillerOnceUsed=@MillerOnceUsed where IssueNo =@IssueNo";
 			db.DbParameters.Clear();
 			db.DbParameters.Add("@IssueNo",IssueNo);
@@ -334,8 +335,9 @@
 
 		/// <summary>
 		/// Updates only the columns named in str, taking their values from the fields and matching
-		/// the row on IssueNo. str is a comma-separated list of exact, case-sensitive column names
-		/// such as "DONumber,locked".
+		/// the row on IssueNo. str is a comma-separated list of case-sensitive column names such
+		/// as "DONumber,locked" or "DONumber, PaddyType"; spaces around each name are ignored.
+		/// Every column of the table, PaddyType included, can be named.
 		/// </summary>
 		public int updateOnly(string str)
 		{
@@ -367,18 +369,19 @@
 			{
 				temp = str.IndexOf(',');
 				// k stays 0, so this is always the text from the start of the remaining string up
-				// to its first comma.
+				// to its first comma. It is trimmed before being stored, so "DONumber, locked"
+				// yields the same names as "DONumber,locked".
 				temp1 = str.Substring(k, temp);
-				query1[j] = temp1;
+				query1[j] = temp1.Trim();
 				temp2 = str.Substring(temp + 1);
 				len = len - (temp + 1);
 				str = temp2;
 				j = j + 1;
 			}
-			// Builds the SET list from recognised names only. A name with spaces around it, in the
-			// wrong case or not listed below matches nothing and is skipped without error, and a
-			// name given twice yields two entries. PaddyType has no branch here, so it cannot be
-			// written this way.
+			// Builds the SET list from recognised names only. Names arrive already trimmed; a name
+			// in the wrong case or not listed below matches nothing and is skipped without error,
+			// and a name given twice yields two entries. Every column, PaddyType included, has a
+			// branch here and a matching one in the parameter loop below.
 			query = "";
 			for (i = 0; i < query1.Length; i++)
 			{
@@ -456,6 +459,8 @@
 					query = query + query1[i] + " = @Year_1617,";
                 if (query1[i].Equals("MillerOnceUsed"))
                     query = query + query1[i] + " = @MillerOnceUsed,";
+                if (query1[i].Equals("PaddyType"))
+                    query = query + query1[i] + " = @PaddyType,";
 			}
 			// Nothing matched, so no statement runs and 0 is returned; an empty str reaches this
 			// point too, because it becomes "," and yields one empty name.
@@ -507,6 +512,7 @@
 				if (query1[i].Equals("Year_1516")) db.DbParameters.Add("@Year_1516",Year_1516);
 				if (query1[i].Equals("Year_1617")) db.DbParameters.Add("@Year_1617",Year_1617);
 				if (query1[i].Equals("MillerOnceUsed")) db.DbParameters.Add("@MillerOnceUsed", MillerOnceUsed);
+				if (query1[i].Equals("PaddyType")) db.DbParameters.Add("@PaddyType", PaddyType);
 			}
 			// The @IssueNo for the where clause is always added last, after the SET values; if
 			// IssueNo was also in the list, it has already been added once, earlier.
